If someone starts filling in the new-player form and then moves to another module, such as the group manager, everything entered is gone when they return. The name, gender, research code and exclusion choice have to be entered again, the chosen groups are deselected, and a different temporary player is set up behind the form. Changes made after coming back to a player already in progress are lost the same way.

An unfinished entry should still be there when the form reopens. Creating the player or exiting the form to the player selector should still end it.

The form has exactly one way of remembering its field values between two openings, and that is the static newPlayer. CreatePlayer is where this form publishes it, after UpdatePlayerData has copied the fields. So the memory only covers the step from a submitted form to the avatar modules and back. Whatever is typed before the submit lives only in the input fields and toggles, and a freshly loaded form knows nothing about it.

Start makes this worse for the groups. When newPlayer is null it calls SelectedGroupsForNewPlayer.Clear(), although the comment directly above says that jumping here from the group manager will not deselect the selected groups. The list is static so that it can survive a module switch, yet the first thing an unsubmitted form does on opening is empty it. The comment describes the behaviour I want, not the behaviour there is.

Awake has its own share. With newPlayer null and playerData unset it builds a new Player from PlayerHandler.GetUniqueTempPlayerID() and caches it. Every return to a half-filled form therefore caches one more temporary player, and playerPINSeed, which reads createdTimeStamp.Ticks from playerData, changes with it. If a subclass derives the PIN from that seed, as it probably does, the PIN changes under the user too.

Take a concrete case. Someone types "Otter", switches the girl toggle on, picks the group with ID 12 and goes to the group manager. On return, under the present lines, newPlayer is null, so Awake creates a second temporary player, and Start clears the list from one entry to none and focuses a name field that nobody has refilled. With the new lines a draft holds "Otter", girl on, boy off and the first temporary player. Awake takes that player back, Start leaves the list with 12 in it, and the fields are written from the draft.

The tempting shortcut is to set newPlayer early, as soon as something is typed, because the reopening path for it already exists. I don't want that. Other modules use newPlayer: the avatar customization hands it to PlayerHandler.RegisterNewPlayer together with the selected groups, and takes it as the player for its colour chooser. A non-null value there means a submitted form, and a half-typed name should not look like one. It would also mean running the subclass's UpdatePlayerData on unvalidated input. A separate private static draft keeps the two meanings apart.

The next question is when to take the draft. Doing it when the form is disabled or destroyed looks natural, but the base class GameModule or a subclass may have its own handlers for those Unity messages, and a second one here would hide them or be hidden. It would also run during CreatePlayer and ExitModule, which both deactivate the object. Listening to the change events of the fields avoids that: the draft is always as fresh as the last change, and it doesn't matter how the module is left.

Order matters in Start. The listeners have to be attached after the fields are refilled. If they were attached first, writing the name would immediately capture a draft in which the toggles are still in their default state, and the girl choice from the example would be overwritten before it was restored. So Start first prepares the form, then applies the draft, and only then begins to watch the fields.

Discarding has an order as well. An input field that is hidden while it has focus can still report a change, for instance when it puts back its earlier text after a cancel. In ExitModule I therefore drop the draft after gameObject.SetActive(false), not next to newPlayer = null. In CreatePlayer it goes right where newPlayer is published, after the form is hidden and UpdatePlayerData has run, because from then on newPlayer carries the values.

A player in progress needs its own thought. After coming back from the avatar step newPlayer is set, and the user may change the name and then leave for another module. InitializeForm would bring back the submitted values and lose the newer change. Since CreatePlayer drops the draft, any draft for that same player is newer than the player's own data, so Start applies it on top of InitializeForm. If the draft belongs to some other player, Awake throws it away, so values can't cross from one child to another.

An empty form should not count as unfinished. If the user types a letter, deletes it and has no toggle on, the next opening should behave as now: groups cleared, current group preselected, name field focused. So an empty capture resets the draft to null. The exception is a newPlayer in progress, where emptying the fields is a real change and must be kept, otherwise the old name would reappear. Choosing only groups, with no field touched, still starts fresh, because the groups are not what marks a draft.

After refilling I call CleanAndValidate explicitly. It sets nameOK, the text colour and the create button, so a restored "Otter" doesn't depend on whether the scene has connected the field's change event to it. The research code is only read and written when GameSettings.playerCreation.askPlayerResearchCode is true, in line with the group being shown only then.

When a draft is restored I deliberately leave NewPlayerAssignGroupsButton.ShouldSelectCurrentGroup alone and don't focus the name field, which matches what happens for a newPlayer today. Preselecting the current group would probably add to a selection the user has already made. One thing still has to be checked: if a group is deleted in the group manager meanwhile, its ID may stay in the kept list. The same is already possible while a newPlayer is in progress, so registration should be looked at for both.

Callers see little of this. The public fields, SelectedGroupsForNewPlayer, newPlayer and playerPINSeed keep their names and types. The form robot that writes the name and clicks the create button will produce a draft while it types, and CreatePlayer drops it again. The visible difference is that the selected groups and the temporary player now outlive a detour, and that a name stays in memory until the entry is finished or given up. It is never written to storage.

A test should open the form, enter "Otter" with girl on and group 12, reload the form without calling ExitModule, and expect the same name, toggle, group list and playerPINSeed. A second should do the same through ExitModule and expect a cleared list and a new player. A third should come back with newPlayer set, change the name, reload and expect the changed name. A last one should type and erase a single letter with all toggles off and expect the fresh-form path.

@@ -2,10 +2,12 @@
  * Base for the new-player form; subclasses supply the button handling and the copying of form
  * fields into playerData. The player being created is shared through the static newPlayer, so when
  * the form opens again while it is set, Awake reuses that player and Start refills the fields from
- * it. Otherwise Awake creates a read-only temporary Player, and Start resets the group selection
- * and focuses the name field. CreatePlayer hides the form, fills and publishes playerData, and
- * opens the avatar module chosen by the settings. ExitModule clears newPlayer and returns to the
- * player selector.
+ * it. What is entered but not yet submitted is kept in a static draft, so a form that was left for
+ * another module is refilled when it opens again, with the same player and group selection.
+ * Without newPlayer and draft, Awake creates a read-only temporary Player, and Start resets the
+ * group selection and focuses the name field. CreatePlayer hides the form, fills and publishes
+ * playerData, and opens the avatar module chosen by the settings. ExitModule clears newPlayer and
+ * returns to the player selector. Both of them discard the draft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +51,39 @@
         public static List<long> SelectedGroupsForNewPlayer { get { return selectedGroupsForNewPlayer; } }
         /// <summary>
         /// Static, so the selection survives module switches; Start clears it only when no player
-        /// is in progress.
+        /// is in progress and there is no draft to restore.
         /// </summary>
         private static List<long> selectedGroupsForNewPlayer = new();
+
+        /// <summary>
+        /// Form values that have been entered but not yet submitted with CreatePlayer.
+        /// </summary>
+        private class FormDraft
+        {
+            public Player player;
+            public string playerName;
+            public string researchCode;
+            public bool isBoy;
+            public bool isGirl;
+            public bool excludeFromAnalysis;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(playerName)
+                        && string.IsNullOrEmpty(researchCode)
+                        && !isBoy
+                        && !isGirl
+                        && !excludeFromAnalysis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static for the same reason as the group selection. Null when there is nothing to restore.
+        /// </summary>
+        private static FormDraft draft;
 
         /// <summary>
         /// Readable only after Awake has assigned playerData; earlier access throws
@@ -71,6 +103,8 @@
             // newPlayer for the next module.
             UpdatePlayerData();
             newPlayer = playerData;
+            // From here on newPlayer carries the values.
+            draft = null;
             PlayerAvatarCustomization.SetPreviousModule( SceneName.PlayerCreationForm );
 
             if( GameSettings.playerCreation.avatarModel == avatar.BaseAvatar.AvatarModelType.NewAvatar)
@@ -99,6 +133,17 @@
             if (newPlayer != null)
             {
                 playerData = newPlayer;
+
+                // Never mix the unfinished entry of one player into another.
+                if (draft != null && draft.player != newPlayer)
+                {
+                    draft = null;
+                }
+            }
+            else if (playerData == null && draft != null)
+            {
+                // Continue with the same temporary player, so that playerPINSeed stays the same.
+                playerData = draft.player;
             }
 
             if (playerData == null)
@@ -117,10 +162,10 @@
             {
                 InitializeForm(newPlayer);
             }
-            else
-            {
-                // On start, when jumping from the group manager to here,
-                // this will not deselect the selected groups.
+            else if (draft == null)
+            {
+                // Only a fresh form deselects the groups. When jumping from the group manager
+                // back to an unfinished entry, the selected groups are kept.
                 SelectedGroupsForNewPlayer.Clear();
 
                 // Make sure that the group selector shows the current selected group (after player remove)
@@ -131,8 +176,16 @@
                 {
                     playerNameField.ActivateInputField();
                 }
-
-            }
+            }
+
+            // CreatePlayer discards the draft, so one that exists is newer than newPlayer.
+            if (draft != null)
+            {
+                RestoreDraft();
+            }
+
+            // Must come last: refilling the fields would otherwise overwrite the draft.
+            StartDraftUpdates();
         }
 
         /// <summary>
@@ -154,6 +207,9 @@
             newPlayer = null;
             // The form is hidden before the player selector module is started.
             gameObject.SetActive(false);
+            // Leaving this way gives up the entry. Done after hiding, because a focused field can
+            // still report a change while it is being disabled.
+            draft = null;
             // Select player names from list
             PlayerSelector.StartPlayerSelector();
             return true;
@@ -181,5 +237,60 @@
             playerNameField.text = n;
             UpdateCreateButton();
         }
+
+        /// <summary>
+        /// Writes the draft into the fields and validates the name, so that nameOK and the create
+        /// button match the restored values.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            playerNameField.text = draft.playerName;
+
+            if (GameSettings.playerCreation.askPlayerResearchCode)
+            {
+                researchCodeField.text = draft.researchCode;
+            }
+
+            boyToggle.isOn = draft.isBoy;
+            girlToggle.isOn = draft.isGirl;
+            excludeFromAnalysisToggle.isOn = draft.excludeFromAnalysis;
+
+            CleanAndValidate();
+        }
+
+        /// <summary>
+        /// Keeps the draft current with every change, so it does not matter how the form is left.
+        /// </summary>
+        private void StartDraftUpdates()
+        {
+            playerNameField.onValueChanged.AddListener(_ => CaptureDraft());
+
+            if (GameSettings.playerCreation.askPlayerResearchCode)
+            {
+                researchCodeField.onValueChanged.AddListener(_ => CaptureDraft());
+            }
+
+            boyToggle.onValueChanged.AddListener(_ => CaptureDraft());
+            girlToggle.onValueChanged.AddListener(_ => CaptureDraft());
+            excludeFromAnalysisToggle.onValueChanged.AddListener(_ => CaptureDraft());
+        }
+
+        private void CaptureDraft()
+        {
+            bool hasResearchCode = GameSettings.playerCreation.askPlayerResearchCode;
+
+            FormDraft current = new FormDraft
+            {
+                player = playerData,
+                playerName = playerNameField.text,
+                researchCode = hasResearchCode ? researchCodeField.text : string.Empty,
+                isBoy = boyToggle.isOn,
+                isGirl = girlToggle.isOn,
+                excludeFromAnalysis = excludeFromAnalysisToggle.isOn
+            };
+
+            // An emptied form counts as fresh, unless it empties the values of a player in progress.
+            draft = newPlayer == null && current.IsEmpty ? null : current;
+        }
     }
 }
